When setting the image order of several products, one reorder call that throws ends the whole run. Products after the failing one never get their order, although nothing is wrong with them, and the log claims the order is missing for every product, even those already set. A failure on one product should affect only that product: the rest still get their order, and the log names the product that failed. A cancelled run should still stop at once, but log how many products were set until then. As today, nothing may be thrown to the callers.

The straightening takes a set of products, reads their target orders in one go and then sends one reorder call per product inside a loop. The only exception handling sits around the whole of SubmitAsync, in StraightenAsync. So a throw from ReorderProductMediaAsync for any product leaves the loop, skips everything after it and lands in the outer catch. That is at odds with the class comment, which says a failed reorder is fatal for nothing: it is fatal for the order of every product that comes later in the loop.

The log is wrong in the same situation. The outer catch reports productIds.Count products as not set, which is the size of the request and not the number that failed. The closing information line that reports the reordered count is never reached either, because the exception jumps over it. Someone reading the log is told that all products are out of order and gets no hint which one caused it.

Take three products A, B and C with two or more images each, where the call for B throws. Under the present lines A is set, B throws, C is never sent, and the single error entry speaks of 3 products. Under the new lines A is set, B gets an error entry with its own id and the shop, C is sent and set, and the closing line reports 2. This is the case I care about most, and it only shows when more than one product is involved.

The cause is the place of the catch, so the cure is a catch inside the loop. I put building the target order into the guarded part as well, not just the call. It works on the data of a single product, so if it fails for one set of ids there is no reason to punish the others. The variable done moves in front of the try, and both catches leave the iteration, so the check of done that follows is only reached with a real answer from the call and can stay as it is.

I considered keeping the outer catch as the only one and passing it a more honest number. That would repair the message, but C would still go without its order, and the order is the point of the class. Retrying the failing call is another option, but nothing here says which failures are temporary, and the class already accepts that a missed order is made up with the next image change. Carrying on with the other products is enough.

Cancellation needs its own treatment. If the inner catch took every exception alike, a cancelled token would make each remaining call fail in turn and write one error per product. So the first catch applies when the token has been cancelled, logs once and breaks out. I filter on the token and not on the exception type for two reasons: a client may wrap the cancellation in an exception of its own, and a plain HTTP timeout can surface as a TaskCanceledException although nobody has cancelled anything. The timeout then counts as a failure of that one product, which is what I want.

With the same A, B and C and a cancellation during the call for B, the present lines log an error for 3 products. The new lines log a warning that 1 of 3 was set, do not touch C, and still reach the closing information line with a count of 1. The total in that warning is mediaIndices.Count, the products for which an order was read. A product with fewer than two images may be among them without ever needing a call, so the gap between the two numbers can be slightly larger than the real backlog.

The outer catch stays, because reading the orders and getting the client can still fail. Both happen before the first call, so no product has been set at that point and its message with productIds.Count becomes correct without a change to the text. I note that in a comment there and describe the split at SubmitAsync, since the next reader would otherwise wonder why there are two levels.

For the callers the contract holds: StraightenAsync keeps its signature and still only logs. ProductMediaUpdateProcessor passes CancellationToken.None, so the cancellation branch never applies to it. What does change is the amount of logging when the shop cannot be reached at all: there is then one error per product instead of one in total. I accept that, because each entry names a product whose order is really missing.

A test should use a media client that throws for the second of three products and check that the third is still sent and that the error carries the second id. Another should cancel the token during the second call and check that there is no third call and that nothing is thrown. A third should let reading the orders fail and expect the one error with the full count.

@@ -16,6 +16,9 @@
 /// A failed reorder is fatal for NOTHING. All images are in the shop, only
 /// their order is not; the next image change of the article sets it again.
 /// Because of this the whole straightening only logs.
+///
+/// The products stand on their own: if one of them fails, the others still
+/// get their order. Only a cancellation ends the run early.
 /// </summary>
 internal class ProductMediaOrderStraightener
 {
@@ -43,11 +46,19 @@
         }
         catch (Exception ex)
         {
+            // Only the preparation ends up here (reading the orders, getting
+            // the client). No reorder call has been sent yet, so the order
+            // is missing for all products.
             _logger.LogError(ex, "The image order could not be set for {Count} product(s) of shop {ShopId}. The images are in the shop, their order is not; it is set again with the next image change of the article.",
                 productIds.Count, shopId);
         }
     }
 
+    /// <summary>
+    /// Reads the target orders and sends them product by product. Throws only
+    /// if the preparation fails; a failure of a single product is logged here
+    /// and does not keep the following products from being set.
+    /// </summary>
     private async Task SubmitAsync(short shopId, IReadOnlyCollection<string> productIds, IReadOnlyDictionary<string, string> rebuiltMediaIds, CancellationToken cancellationToken)
     {
         var mediaIndices = await _orderContext.GetOrderedMediaIdsAsync(shopId, productIds);
@@ -61,19 +72,38 @@
         var reordered = 0;
         foreach (var (productId, indices) in mediaIndices)
         {
-            // For the order, the current Shopify id of a just recreated
-            // image is the right id; stale ids Shopify no longer accepts
-            // would make the whole reorder call fail.
-            var targetOrder = ProductMediaUpdates.BuildTargetOrder(indices, rebuiltMediaIds)
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
+            bool done;
+            try
+            {
+                // For the order, the current Shopify id of a just recreated
+                // image is the right id; stale ids Shopify no longer accepts
+                // would make the whole reorder call fail.
+                var targetOrder = ProductMediaUpdates.BuildTargetOrder(indices, rebuiltMediaIds)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
 
-            if (targetOrder.Length < 2)
+                if (targetOrder.Length < 2)
+                {
+                    continue;
+                }
+
+                done = await mediaClient.ReorderProductMediaAsync(productId, targetOrder, cancellationToken);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
             {
+                // Every further call would be cancelled as well.
+                _logger.LogWarning(ex, "Setting the image order for shop {ShopId} was cancelled. It was set for {Reordered} of {Count} product(s); the others get it with the next image change of the article.",
+                    shopId, reordered, mediaIndices.Count);
+                break;
+            }
+            catch (Exception ex)
+            {
+                // Only this product keeps its old order; the following
+                // products have nothing to do with the failure.
+                _logger.LogError(ex, "The image order of product {ProductId} of shop {ShopId} could not be set. The images are in the shop, their order is not; it is set again with the next image change of the article.",
+                    productId, shopId);
                 continue;
             }
-
-            var done = await mediaClient.ReorderProductMediaAsync(productId, targetOrder, cancellationToken);
 
             if (done)
             {
@@ -88,6 +118,8 @@
             }
         }
 
+        // Also reached after failures and a cancellation, so that the
+        // products set until then are reported.
         if (reordered > 0)
         {
             _logger.LogInformation("Set the image order of {Count} product(s) for shop {ShopId}.", reordered, shopId);
